The equipment tooltip in battle shows each stat as a single number. A player cannot tell whether a pow of 12 belongs to the item itself or comes partly from its added bonus, and a bonus that cancels the base value looks like no stat at all. Clicking the hovered equipment does nothing today. It should switch the stat values between totals and a split into basic and added parts, and that choice should hold for later tooltips. The starting view should be selectable in the inspector, with totals as the default, so existing screens look the same.

The tooltip coroutine asks GetParameters for eight numbers and writes each one into the matching entry of status. GetParameters adds the two sources together on the spot, addStatus plus unitDatas.basic, and returns only the sums. By the time the text is set, the information about where a value comes from is gone, so the screen cannot show it however the text is styled.

That matters most for equipment with the same total and different bonuses. An item with basic pow 10 and added pow 2 reads "12", and so does one with basic 12 and nothing added. The log line just above the loop prints GetParametersText, whose name suggests the figures do get logged, but a player never sees a log.

The zero case is the more misleading one. With basic def 5 and added def -5 the sum is 0, and the loop shows DataSetDef.NULL, exactly as it does for an item that has no def at all. A penalty that wipes out a base value is something a player would want to know about, and the present text hides it completely.

OnClick is the natural place to offer the split. It already takes the same kind of ButtonEventData argument as the other handlers and its body is empty, so giving it a job displaces nothing. I still have to check that the buttons in the scene are wired to it, since that wiring probably lives in the inspector rather than in code.

I considered always showing the split. That would alter every screen that opens this tooltip, including the battle result items, which call GetUnitData and ViewTooltip directly. Making it a view the player turns on keeps those callers on totals and leaves the signatures they use alone.

I also considered cycling through totals, basic only and added only. Each view would then be a single number and fit the same width, but nothing on the tooltip would say which of the three is showing, and I would need a new label in the prefab. A form like "12(10+2)" explains itself, so one flag with two states is enough.

The flag is isBreakdown, serialized and false by default. Being serialized gives a designer a way to start a particular tooltip in the split view, which is useful for the result screen, since it probably has no route to OnClick. Prefabs saved before the field exists take the default and so keep showing totals.

To get both parts I replace GetParameters with GetBasicParameters and GetAddParameters, each returning the eight values in the order hp, mp, pow, def, spd, tec, mnd, she. Returning lists in a fixed order matches how status is indexed, and the comment on status has to stop referring to the old method. The sum moves into the drawing code, which is the one place that needs all three numbers.

The drawing itself becomes ViewStatus, shared by the coroutine and by OnClick. The alternative is to restart the whole coroutine on a click, but that would blank the comment again and spread the refresh over several frames for the sake of eight texts. Calling ViewStatus touches only the text and colour of those eight entries, so a click takes effect at once.

GetStatusText decides the wording. In the totals view it keeps the existing rule: DataSetDef.NULL for a sum of 0, the plain number otherwise. In the split view it adds the two parts only when the added value is not 0, because "10(10+0)" says nothing more than "10". For basic 10 and added 2 the totals view gives "12" as now, and the split view gives 12 followed by a smaller (10+2).

Negative values need care with signs. For basic 10 and added -15 the totals view shows "-5", and the split reads -5(10-15), because the added part is formatted with "+0;-0" and always carries its own sign. The colour still follows the sum, so that entry takes sub in both views. For basic 5 and added -5 the split view shows 0(5-5) instead of DataSetDef.NULL, which is exactly the case that is invisible today.

OnClick has to ignore clicks when there is no tooltip to change. It checks ui.isTooltip, the same setting ViewTooltip consults, as well as isShow, because the latter alone probably does not tell whether the tooltip setting is on. Without that guard a click could flip the view unseen and the next tooltip would open in a form the player did not ask for. A click that arrives while the coroutine is still between stages is harmless: ViewStatus writes the values for unit early, and the coroutine writes them again later with the same flag.

I leave the flag alone when the tooltip closes, because the split is most useful when moving from one slot to the next and comparing. The cost is width: the parenthesised part is longer than a bare total, so I shrink it with a size tag to 70%. This relies on rich text being enabled on the status texts, which is the TextMeshPro default, and three-digit values should be looked at in the real prefab.

A test should pin down the pairs above in both views: 10 and 2, 10 and -15, 5 and -5, 10 and 0, and 0 and 0, checking text and colour. It should also check that a click with tooltips turned off leaves the view unchanged, that two clicks return to the totals, and that a fresh tooltip with the default setting reads exactly as it does at present.

@@ -5,7 +5,8 @@
  * stone type, sockets, passive skills and comment, spread over several frames. OnExit calls
  * HideTooltip, which stops that coroutine and puts faces, passive rows, sockets and the dummy
  * objects back to their starting state. The shared `unit` field has to be set by GetUnitData
- * before ViewTooltip runs.
+ * before ViewTooltip runs. OnClick switches the stat values of the shown tooltip between totals
+ * and a split into basic and added parts; that choice is kept for the tooltips shown afterwards.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,9 @@
     [SerializeField]
     private Button close = default;
     /// <summary>
-    /// One text per value from GetParameters, so it needs at least eight entries, in the order hp,
-    /// mp, pow, def, spd, tec, mnd, she.
+    /// One text per stat written by ViewStatus, so it needs at least eight entries, in the order
+    /// hp, mp, pow, def, spd, tec, mnd, she. Each needs rich text enabled and enough width for a
+    /// breakdown such as "12(10+2)".
     /// </summary>
     [SerializeField]
     private List<TextMeshProUGUI> status = default;
@@ -108,6 +110,17 @@
     /// </summary>
     private bool isInit = false;
     private bool isHide = false;
+    /// <summary>
+    /// Stat text with a breakdown: total, basic value, added value with its sign. The part in
+    /// parentheses is drawn smaller than the total.
+    /// </summary>
+    private const string BREAKDOWN_FORMAT = "{0}<size=70%>({1}{2})</size>";
+    /// <summary>
+    /// False shows only the total of each stat, true also shows its basic and added parts. The
+    /// inspector value is the starting view; OnClick switches it.
+    /// </summary>
+    [SerializeField]
+    private bool isBreakdown = false;
     private DataSet.UnitData unit = default;
     private Coroutine coroutine = default; //コルーチンの宣言
     /// <summary>
@@ -168,13 +181,7 @@
       // Rarity is used directly as an index into rankIcons.
       rank.sprite = rankIcons[ud.unitDatas.rarity];
       CDebug.Logx(CDEnum.BTL, "装備パラメータ：" + GetParametersText(ud));
-      List<int> values = GetParameters(ud);
-      // Zero shows DataSetDef.NULL. For example, -5 shows "-5" in the sub color, while 0 and
-      // positive values take the add color.
-      for (int n = 0; n < values.Count; n++) {
-        this.status[n].text = values[n] == 0 ? DataSetDef.NULL : values[n].ToString();
-        this.status[n].color = values[n] < 0 ? sub : add;
-      }
+      ViewStatus(ud);
       stoneType.text = "[" + ud.unitDatas.stoneType + "]";
       // Each known stone type gets a fixed color; any other value, including an empty string,
       // takes the default color.
@@ -247,6 +254,38 @@
     }
 
     /// <summary>
+    /// 各種ステータスを表示
+    /// </summary>
+    /// <param name="ud">装備情報</param>
+    private void ViewStatus(DataSet.UnitData ud) {
+      List<int> basics = GetBasicParameters(ud);
+      List<int> adds = GetAddParameters(ud);
+      for (int n = 0; n < basics.Count; n++) {
+        this.status[n].text = GetStatusText(basics[n], adds[n]);
+        // The color follows the total in both views: a negative total takes the sub color, while 0
+        // and positive totals take the add color.
+        this.status[n].color = basics[n] + adds[n] < 0 ? sub : add;
+      }
+    }
+
+    /// <summary>
+    /// ステータス１項目の表示テキストを返却
+    /// </summary>
+    /// <param name="basic">基本値</param>
+    /// <param name="added">追加値</param>
+    /// <returns>表示テキスト</returns>
+    private string GetStatusText(int basic, int added) {
+      int total = basic + added;
+      // Without an added value there is nothing to split, so the plain total is enough. For
+      // example, basic 10 and added -15 give -5(10-15), and basic 5 and added -5 give 0(5-5).
+      if (isBreakdown && added != 0) {
+        return string.Format(BREAKDOWN_FORMAT, total, basic, added.ToString("+0;-0"));
+      }
+      // A total of zero shows DataSetDef.NULL.
+      return total == 0 ? DataSetDef.NULL : total.ToString();
+    }
+
+    /// <summary>
     /// ツールチップ表示
     /// </summary>
     public void ViewTooltip() {
@@ -330,10 +369,17 @@
 
 
     /// <summary>
-    /// クリック時の呼び出し
+    /// クリック時の呼び出し（ステータスの合計／内訳の表示切替）
     /// </summary>
     public void OnClick(CoreSystem.Expander.ButtonEventData b) {
-
+      // OnEnter sets isShow even when tooltips are turned off in ui, so both have to be checked.
+      if (this.ui.isTooltip == false || isShow == false) {
+        return;
+      }
+      isBreakdown = !isBreakdown;
+      CDebug.Logx(CDEnum.BTL, $"[{b.buttonIndex}]装備：内訳表示：{isBreakdown}");
+      // Only the stat texts depend on the view, so the rest of the tooltip is left as it is.
+      ViewStatus(unit);
     }
 
     /// <summary>
@@ -357,22 +403,40 @@
     }
 
     /// <summary>
-    /// 各種ステータスを返却
+    /// 各種ステータスの基本値を返却
     /// </summary>
     /// <param name="ud">装備データ</param>
-    /// <returns>各種ステータス</returns>
-    private List<int> GetParameters(DataSet.UnitData ud) {
-      // Each value is addStatus plus basic for one stat. For example, basic pow 10 plus added -15
-      // gives -5.
+    /// <returns>各種ステータスの基本値</returns>
+    private List<int> GetBasicParameters(DataSet.UnitData ud) {
+      // Same order as the status list and as GetAddParameters.
       List<int> result = new List<int>();
-      result.Add(ud.addStatus.hp + ud.unitDatas.basic.hp);
-      result.Add(ud.addStatus.mp + ud.unitDatas.basic.mp);
-      result.Add(ud.addStatus.pow + ud.unitDatas.basic.pow);
-      result.Add(ud.addStatus.def + ud.unitDatas.basic.def);
-      result.Add(ud.addStatus.spd + ud.unitDatas.basic.spd);
-      result.Add(ud.addStatus.tec + ud.unitDatas.basic.tec);
-      result.Add(ud.addStatus.mnd + ud.unitDatas.basic.mnd);
-      result.Add(ud.addStatus.she + ud.unitDatas.basic.she);
+      result.Add(ud.unitDatas.basic.hp);
+      result.Add(ud.unitDatas.basic.mp);
+      result.Add(ud.unitDatas.basic.pow);
+      result.Add(ud.unitDatas.basic.def);
+      result.Add(ud.unitDatas.basic.spd);
+      result.Add(ud.unitDatas.basic.tec);
+      result.Add(ud.unitDatas.basic.mnd);
+      result.Add(ud.unitDatas.basic.she);
+      return result;
+    }
+
+    /// <summary>
+    /// 各種ステータスの追加値を返却
+    /// </summary>
+    /// <param name="ud">装備データ</param>
+    /// <returns>各種ステータスの追加値</returns>
+    private List<int> GetAddParameters(DataSet.UnitData ud) {
+      // Same order as the status list and as GetBasicParameters.
+      List<int> result = new List<int>();
+      result.Add(ud.addStatus.hp);
+      result.Add(ud.addStatus.mp);
+      result.Add(ud.addStatus.pow);
+      result.Add(ud.addStatus.def);
+      result.Add(ud.addStatus.spd);
+      result.Add(ud.addStatus.tec);
+      result.Add(ud.addStatus.mnd);
+      result.Add(ud.addStatus.she);
       return result;
     }
 
